A statistic that keeps the lowest value always begins at 0, so ordinary positive inputs such as 5 and then 3 never register; a highest statistic fed only negative values is stuck the same way. Let whoever creates a statistic choose its starting value, and have a reset return to that value. A start that is not a number should be refused. Statistics created without a start must behave as today, and already serialized ones must stay readable.

The cause is that the stored value doubles as the thing new inputs are compared with, and it is always 0 at the beginning. In Lowest mode an input is taken only when newProgress < progress, so for times, distances or counts that are never negative the test fails forever. The comment above that case admits as much, and says Highest has the mirror problem with negative inputs. ResetProgress also writes a literal 0, so even a value put in by hand after construction is lost at the next reset.

I want the start to be a property of the statistic, given once at construction and reused by ResetProgress. The obvious alternative is to treat the first input as the record whatever it is. That needs a flag for whether anything has been stored, plus rules for how setting, resetting and switching mode affect it, and a first input of 0 would raise the question of whether the value changed. A chosen start leaves the comparison alone and also covers a sensible case the flag cannot: a par value that has to be beaten. The price is that before any input the statistic holds the start itself, so someone picking double.PositiveInfinity has to expect that in a display.

With a Lowest statistic today, 5 gives 5 < 0, which is false, and 3 gives 3 < 0, also false, so the value stays 0. Started at double.PositiveInfinity, 5 is stored and then 3 replaces it. Started at 10, an input of 12 is ignored and 5 is stored. After a reset the first of these is back at infinity and the second at 10, and the event is still raised.

Existing construction must not shift. StatisticsManager builds each statistic from its type alone, so that constructor stays and passes 0 along; its Lowest statistics keep starting at 0 until it decides to supply something else. The class is marked Serializable, so a new field matters to stored data. Marking it OptionalField lets formatters that honour the attribute accept older data without it, and the missing field then defaults to 0, which is exactly the old reset value. NaN is the one start that can never work: newProgress < NaN is false for every input, so the statistic would be frozen silently. I refuse it with an ArgumentException at construction, where the mistake is made.

The comment about starting at 0 has to be qualified, since it will hold only when no other start is given. Tests should pin down that the type-only constructor still leaves Lowest at 0 after 5 and 3, that an infinite start yields 5 and then 3, that a Highest statistic started at double.NegativeInfinity accepts -4, that a reset restores the given start and raises the event once, and that NaN throws.

@@ -5,6 +5,7 @@
  * changes. ResetProgress always raises the event, while SetProgress never does.
  */
 using System;
+using System.Runtime.Serialization;
 
 [Serializable]
 public class StatisticProgress 
@@ -12,12 +13,32 @@
     protected StatisticProgressType type;
     protected double progress;
 
+    // Optional so that data serialized without this field still loads; it then defaults to 0.
+    [OptionalField]
+    protected double startProgress;
+
     public StatisticProgress() : this(StatisticProgressType.Cumulative)
     {
     }
 
-    public StatisticProgress(StatisticProgressType type)
+    public StatisticProgress(StatisticProgressType type) : this(type, 0)
     {
+    }
+
+    /// <summary>
+    /// Starts at the given value, which ResetProgress also returns to. Use double.PositiveInfinity
+    /// for Lowest or double.NegativeInfinity for Highest to let any first finite input register;
+    /// GetProgress returns the start until then.
+    /// </summary>
+    public StatisticProgress(StatisticProgressType type, double startProgress)
+    {
+        // Every comparison with NaN is false, so Highest and Lowest could never leave it.
+        if (double.IsNaN(startProgress))
+        {
+            throw new ArgumentException("Start progress must be a number.", "startProgress");
+        }
+        this.startProgress = startProgress;
+        progress = startProgress;
         this.type = type;
     }
 
@@ -48,8 +69,8 @@
                 isChanged = true;
             }
             break;
-        // Progress starts at 0, so inputs 5 then 3 leave Lowest at 0; Highest likewise stays 0 for
-        // only negative inputs.
+        // Unless the constructor is given another start, progress starts at 0, so inputs 5 then 3
+        // leave Lowest at 0; Highest likewise stays 0 for only negative inputs.
         case StatisticProgressType.Lowest:
             if (newProgress < progress)
             {
@@ -86,7 +107,7 @@
 
     public void ResetProgress()
     {
-        progress = 0;
+        progress = startProgress;
         if (OnProgressUpdated != null)
         {
             OnProgressUpdated();
